An update-info request can carry map, mode and bracket but has no way to say which party it is for, unlike most other party commands. Let callers optionally name the party, and make that visible in the request's printed text. Requests without a party must stay as they are.

The constructor that takes map, mode and bracket hands the base class UPDATE_INFO with two null keys, so an update can never name its party. The handler already gives the current party's key to commands such as INVITE, LEAVE and KICK. PartyDataMapper writes the party id whenever PartyGukey is set, so the missing piece is a way to get the key into this type of request.

Building a plain PartyRequest of type UPDATE_INFO with a key is no way out, because the mapper casts that type to PartyUpdateInfoRequest. I prefer a further constructor that takes the key as its fourth argument to a trailing optional parameter: the three-argument signature survives for the handler's existing call and simply forwards null. The user key stays null, since an update concerns the party's settings and not one player.

ToString has to follow. Its comment says that keys are left out, which is harmless only while they are always null. If it stayed that way, two updates for different parties would print identically. I add the party key at the end, only when it is not null, so the text for requests without one does not move. The type and the user key remain unprinted, and the comment has to say so.

With GameMap.ANY, GameModeType.Any and bracket 2, the text today is (PartyUpdateInfoRequest GameMap=ANY, GameMode=Any, Bracket=2), and the three-argument form keeps giving exactly that. Passing "p1" as a fourth argument gives (PartyUpdateInfoRequest GameMap=ANY, GameMode=Any, Bracket=2, PartyGukey=p1). An empty key is not null, so it prints as an empty value instead of disappearing. A test should pin both texts, that an explicit null matches the three-argument form, and that PartyGukey returns the key passed in while UserGukey is null. Whether the server acts on a party id in an update still has to be checked before any caller starts sending one.

@@ -60,7 +60,15 @@
             Bracket = 0;
         }
 
-        public PartyUpdateInfoRequest(GameMap m_gameMap, GameModeType m_gameMode, byte p_bracket) : base(PartyRequestType.UPDATE_INFO, null, null)
+        public PartyUpdateInfoRequest(GameMap m_gameMap, GameModeType m_gameMode, byte p_bracket) : this(m_gameMap, m_gameMode, p_bracket, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the party that the update is for. A null party key gives the same request as
+        /// the constructor without one.
+        /// </summary>
+        public PartyUpdateInfoRequest(GameMap m_gameMap, GameModeType m_gameMode, byte p_bracket, string p_partyGukey) : base(PartyRequestType.UPDATE_INFO, null, p_partyGukey)
         {
             this.GameMap = m_gameMap;
             this.GameMode = m_gameMode;
@@ -87,9 +95,12 @@
 
         public override string ToString()
         {
-            // Prints only the update fields, not the type or the keys. For example, the default
-            // prints (PartyUpdateInfoRequest GameMap=ANY, GameMode=Any, Bracket=0).
-            return string.Format("(PartyUpdateInfoRequest GameMap={0}, GameMode={1}, Bracket={2})", GameMap.ToString(), GameMode.ToString(), Bracket.ToString());
+            // Prints the update fields, then the party key if there is one. The type and the user
+            // key are left out. For example, the default prints
+            // (PartyUpdateInfoRequest GameMap=ANY, GameMode=Any, Bracket=0).
+            string partyText = PartyGukey != null ? ", PartyGukey=" + PartyGukey : "";
+
+            return string.Format("(PartyUpdateInfoRequest GameMap={0}, GameMode={1}, Bracket={2}{3})", GameMap.ToString(), GameMode.ToString(), Bracket.ToString(), partyText);
         }
     }
 
